When a file is opened for writing with the default options, any file already at that path is deleted outright before the new one is written. Callers that regenerate files get no safety net: if the new write fails partway, or the new content turns out wrong, the previous version is gone. Writing, copying and creating text files should optionally keep the replaced file beside the new one under a suffix the caller chooses, overwriting any earlier backup. Leaving the suffix out must behave exactly as today.

Today `PrepareOpen` handles the `DeleteExisting` flag with a plain `System.IO.File.Delete( path )` once `File.Exists` says the file is there. `OpenWrite`, `CreateText` and `Copy` all go through it with the same default options, `DeleteExisting | CreateDirectories`. So every default write to an existing path destroys the earlier file before a single new byte is written. A caller who wants the old version kept has to check for it, delete any earlier copy and rename it before calling in. That work belongs next to the delete that makes it necessary.

I want one optional trailing string parameter, `backupExtension`, on `PrepareOpen`. When it is null or empty, the code deletes exactly as it does now. When it has a value and `DeleteExisting` is set, the existing file is renamed to its own path with the suffix appended, instead of being deleted. `OpenWrite`, `CreateText` and `Copy` each take the same optional parameter and pass it down. That way the behaviour is decided in one place, and every entry point that can replace a file can ask for it.

I thought about tying the backup to a new member of `OpenFileOptions`. That enum lives outside this class, and a flag alone cannot carry the suffix, so a string parameter fits better. I also thought about making a backup even without `DeleteExisting`. That would quietly change `OpenWrite`'s current behaviour, where the file is kept and overwritten in place with any trailing bytes left over, into writing a fresh file. So the backup replaces only the deletion that `DeleteExisting` already asks for. Without that flag, nothing is moved.

For the rename, I first delete any earlier backup at the target path and then call `System.IO.File.Move`. The overload of `Move` that overwrites is not on every .NET target, and `Move` throws if the destination exists. Deleting first keeps the code portable, and it means only the latest previous version is kept. The existing comment about deletion running before folder creation still holds for the move. If the folder is missing, `Exists` is false and nothing is deleted or moved. I will reword that comment to cover both cases.

`Copy` needs care because of its comment about copying a file onto itself. The source bytes are read before `OpenWrite` prepares the destination. With a suffix, the file is moved aside rather than deleted, and then the same bytes are written to a new file at the original path. The result is the original content at the path and an identical backup beside it. That is still correct, and I will mend the comment to say the existing file is deleted or moved aside.

Take an example. Suppose out/data.bin exists, out/data.bin.bak holds an older backup, and the call is `OpenWrite` with default options and ".bak". Today, without the parameter, data.bin is deleted and a fresh empty file is opened. Afterwards, the old data.bin.bak is deleted, data.bin is renamed to out/data.bin.bak, and a fresh data.bin is opened. Passing null, or calling as now with two arguments, gives exactly today's result. So existing two-argument callers such as `FileUtility.OpenWrite(ref path, ref options)` and `OpenWrite( path, options )` still compile and behave the same.

There are edge cases. If the backup path names a directory, `File.Exists` is false for it and `Move` throws, so the caller sees an exception and the original file stays where it was. That is better than losing it. If only `CreateDirectories` is passed, the suffix is ignored. `CreateText` still truncates through `File.CreateText` in that case, and its comment remains true. An empty string is treated like null, so no file is ever "moved" onto itself.

A test should pin down several things. The backup holds the old bytes, and the new file holds only the new ones. A second write replaces the earlier backup rather than failing. Without `DeleteExisting` no backup file appears. A null suffix still leaves no file behind at path plus suffix. Copying a file onto itself with a suffix should leave two files with identical content.

@@ -30,7 +30,8 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="options"></param>
-        public static void PrepareOpen( in string path, in OpenFileOptions options = OpenFileOptions.DeleteExisting | OpenFileOptions.CreateDirectories )
+        /// <param name="backupExtension">When given with DeleteExisting, the existing file is renamed to its path plus this suffix instead of being deleted.</param>
+        public static void PrepareOpen( in string path, in OpenFileOptions options = OpenFileOptions.DeleteExisting | OpenFileOptions.CreateDirectories, in string backupExtension = null )
         {
             // Each flag is tested on its own, so passing no flags makes this method do nothing.
             if ( ( options & OpenFileOptions.DeleteExisting ) == OpenFileOptions.DeleteExisting )
@@ -38,9 +39,22 @@
                 // Delete existing
                 if ( System.IO.File.Exists( path ) )
                 {
-                    // Deletion runs before the folder is created; if the folder does not exist,
-                    // Exists is false and nothing is deleted.
-                    System.IO.File.Delete( path );
+                    // Deletion or backup runs before the folder is created; if the folder does not exist,
+                    // Exists is false and nothing is deleted or moved.
+                    if ( string.IsNullOrEmpty( backupExtension ) )
+                    {
+                        System.IO.File.Delete( path );
+                    }
+                    else
+                    {
+                        // Keep the old file beside the new one; an earlier backup is replaced.
+                        string backupPath = path + backupExtension;
+                        if ( System.IO.File.Exists( backupPath ) )
+                        {
+                            System.IO.File.Delete( backupPath );
+                        }
+                        System.IO.File.Move( path, backupPath );
+                    }
                 }
             }
 
@@ -64,12 +78,13 @@
         /// <param name="srcPath"></param>
         /// <param name="dstPath"></param>
         /// <param name="options"></param>
-        public static void Copy( in string srcPath, in string dstPath, in OpenFileOptions options = OpenFileOptions.DeleteExisting | OpenFileOptions.CreateDirectories )
+        /// <param name="backupExtension">When given with DeleteExisting, an existing destination is renamed to its path plus this suffix instead of being deleted.</param>
+        public static void Copy( in string srcPath, in string dstPath, in OpenFileOptions options = OpenFileOptions.DeleteExisting | OpenFileOptions.CreateDirectories, in string backupExtension = null )
         {
             // The whole source is read before the destination is prepared, so copying a file onto
-            // itself still keeps its bytes even though DeleteExisting removes it first.
+            // itself still keeps its bytes even though DeleteExisting deletes or moves it aside first.
             byte[] bytes = System.IO.File.ReadAllBytes( srcPath );
-            using ( var writeStream = OpenWrite( dstPath, options ) )
+            using ( var writeStream = OpenWrite( dstPath, options, backupExtension ) )
             {
                 writeStream.Write( bytes, 0, bytes.Length );
             }
@@ -80,9 +95,10 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="options"></param>
-        public static System.IO.Stream OpenWrite( in string path, in OpenFileOptions options = OpenFileOptions.DeleteExisting | OpenFileOptions.CreateDirectories )
+        /// <param name="backupExtension">When given with DeleteExisting, the existing file is renamed to its path plus this suffix instead of being deleted.</param>
+        public static System.IO.Stream OpenWrite( in string path, in OpenFileOptions options = OpenFileOptions.DeleteExisting | OpenFileOptions.CreateDirectories, in string backupExtension = null )
         {
-            PrepareOpen( path, options );
+            PrepareOpen( path, options, backupExtension );
             // File.OpenWrite does not truncate, so without DeleteExisting any bytes past the new
             // data's end stay in the file.
             return System.IO.File.OpenWrite( path );
@@ -93,9 +109,10 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="options"></param>
-        public static System.IO.StreamWriter CreateText( in string path, in OpenFileOptions options = OpenFileOptions.DeleteExisting | OpenFileOptions.CreateDirectories )
+        /// <param name="backupExtension">When given with DeleteExisting, the existing file is renamed to its path plus this suffix instead of being deleted.</param>
+        public static System.IO.StreamWriter CreateText( in string path, in OpenFileOptions options = OpenFileOptions.DeleteExisting | OpenFileOptions.CreateDirectories, in string backupExtension = null )
         {
-            PrepareOpen( path, options );
+            PrepareOpen( path, options, backupExtension );
             // File.CreateText truncates an existing file, so the text is replaced whether or not
             // DeleteExisting is given.
             return System.IO.File.CreateText( path );
